The configuration round-trip tests do not fully prove that settings reach disk. The local settings, and branches 2 and 7 of the general ones, are read back only through the manager that saved them, so values merely held in memory would satisfy the checks. Nothing covers saving a branch from a second manager over a file that already holds others, and the raw-text checks skip the import Conta value and the certificate file name. Tighten these tests so that lost or partly written settings make them fail, keeping every existing check.

The tests around the two configuration files are meant to show that what is saved can be recovered later, after the program has closed and opened again. Reading them with that in mind, I find that the recovery half is weaker than it looks, because much of it goes through the very manager that has just done the saving.

The local test is the clearest case. It takes an object from the manager, sets FilialPadrao to 4, Servidor to "db.local" and Porta to 3307, adds one ConfiguracaoSefaz, saves it, and then calls RecuperarConfiguracaoLocal on the same gerenciador. If that manager keeps the object it handed out, recuperada and local are one and the same, and each assertion compares a value with itself. The Id comparison suffers most: its comment says that it proves the Id is persisted and not generated again on load, yet with a shared instance no load takes place at all.

The general test is half right. Branch 1 is read through a fresh manager, and the comment there explains why. Branch 2 and the never-saved branch 7 are then read through gerenciador, the one that did the saving. So the reason given for branch 1 is not applied to its neighbours, and a fault that damages only the second entry on its way to the file can go unnoticed.

I do not know from these tests whether the manager caches anything; that is a matter for its own code and still has to be checked. It does not change the need, though. A persistence test should hold whichever way the manager works, and adding a cache later is a plausible step that would quietly hollow out the present assertions without turning any of them red.

Take a concrete fault. Suppose the manager does hold its objects and the write drops Porta. Under the present lines the local test reads 3307 from memory and passes. With a new manager doing the read, the value has to come from the file, so Porta comes back as whatever the default is, and the comparison with 3307 fails unless that default happens to be 3307 too. Servidor gives a sharper example, since "db.local" is hardly a default.

The same goes for branch 2. If its entry is lost when branch 1 is saved the second time but survives in memory, the present line still gets "saida2". A fresh manager would treat branch 2 as never saved, and the branch 7 assertion already says what that looks like: an object whose CaminhoXmlsSaida is null. The comparison with "saida2" then fails, which is what I want.

The smallest remedy would be to swap gerenciador for a new instance in the reads. I decide against it because it gives up something: reading through the saving manager is a valid check in its own right, since a manager that returned stale values after Salvar would be just as wrong. I want both reads, with the same expectations applied to each.

Writing the assertions out twice in each test would invite the two copies to drift apart. So I gather them in two private static methods, VerificarConfiguracoesGerais and VerificarConfiguracaoLocal, which take the manager to read through. Each round-trip test calls its method once with gerenciador and once with a new GerenciadorDeConfiguracoes. Every assertion that the two round-trip tests make today on the values read back moves there with its expected value intact, and branch 1 gains a read through the saving manager.

The Id needs a little care. The expected value is only known from the object that was saved, so the local method also receives that ConfiguracaoLocal and compares against its first ConfiguracoesSefaz entry. Passing the whole object avoids stating the type of Id, which the test has never needed to know. With the fresh manager the two sides are separate objects, and the comment about persistence finally describes what is being tested.

There is a second gap that fresh reads alone do not close. All the general saves go through a single manager, so nothing pins down what happens when another one saves a branch while the file already holds others. That is ordinary use: one session stores branch 1, a later one stores branch 2. A manager that wrote only what it had in memory would erase branch 1, and the existing test could never notice.

The new case, SalvarPorOutroGerenciadorMantemAsFiliaisJaGravadas, therefore uses a separate manager for each of three saves: branch 1 with "saida1" and HabilitarFiscal true, branch 2 with "saida2", then branch 1 again with "saida1b" and HabilitarFiscal left unset. A fourth manager must read "saida1b" and false for branch 1, and "saida2" for branch 2. The false value shows that the entry is replaced as a whole and not merged with the earlier one, which the present test cannot show because it saves the same object twice. I see no need for a matching local case, as that file holds one object that is saved whole.

The raw-text checks deserve the same treatment, since they too describe what lands on disk. The general one looks only for "saida", although the test also saves "1.1.01" in ConfiguracaoImportacao.Conta; the local one looks only for "db.local", although "cert.pfx" is saved next to it. I add both values. The existing expectation that the general text does not parse as a JSON list suggests that the whole content is transformed, so the additions should hold, and they would catch a format that left nested values readable.

Some comments have to follow. The header says that values are read back through the same manager or a new one, which no longer describes the tests. The remark about the second save of branch 1 points to a read below it, and the one about Validade points to a clone below it; both of those now live in the shared methods. I reword each so that it leads to the right spot.

Nothing outside the tests changes, and no library behaviour is altered to suit them. If the manager turns out to lose a branch when a second instance saves, the new case will fail, and the proper answer then is to mend the manager and not to soften the test. The constructor deletes both files before every test, so the extra case starts from an empty state like the rest and does not depend on the order in which they run.

@@ -2,8 +2,9 @@
  * Exercises the configuration manager against its two files on disk: a general file holding
  * settings per branch, and a local file holding settings for the machine. The constructor deletes
  * both files, and xUnit builds a new instance for each test, so every test starts from the
- * defaults. Tests save through one manager, read back through the same one or a new one, and then
- * inspect the raw file text to require that saved values never appear in clear. The last test
+ * defaults. What a manager saves is read back through a new one, and in the round-trip tests
+ * through the same one too, so the values must come from the files and not only from memory. The
+ * raw file text is inspected to require that saved values never appear in clear. The last test
  * covers change notifications, cascading resets, and the connection string built from the
  * connection fields.
  */
@@ -37,6 +38,44 @@
             File.Delete(ArquivoLocal);
         }
 
+        /// <summary>
+        /// Reads branches 1, 2 and 7 through the given manager and compares them with what the
+        /// general round-trip test saved.
+        /// </summary>
+        private static void VerificarConfiguracoesGerais(GerenciadorDeConfiguracoes gerenciador)
+        {
+            var primeira = gerenciador.RecuperarConfiguracaoGeral(1);
+            Assert.True(primeira.HabilitarFiscal);
+            Assert.Equal("saida1b", primeira.CaminhoXmlsSaida);
+            Assert.Equal("1.1.01", primeira.ConfiguracaoImportacao.Conta);
+            var segunda = gerenciador.RecuperarConfiguracaoGeral(2);
+            Assert.Equal("saida2", segunda.CaminhoXmlsSaida);
+            Assert.False(segunda.HabilitarFiscal);
+            // Branch 7 was never saved, so the lookup yields a default object with a null path
+            // instead of failing.
+            Assert.Null(gerenciador.RecuperarConfiguracaoGeral(7).CaminhoXmlsSaida);
+        }
+
+        /// <summary>
+        /// Reads the local settings through the given manager and compares them with what the local
+        /// round-trip test saved; the saved object is passed in for its Id.
+        /// </summary>
+        private static void VerificarConfiguracaoLocal(GerenciadorDeConfiguracoes gerenciador, ConfiguracaoLocal salva)
+        {
+            var recuperada = gerenciador.RecuperarConfiguracaoLocal();
+            Assert.Equal(4, recuperada.FilialPadrao);
+            Assert.Equal("db.local", recuperada.Conexao.Servidor);
+            Assert.Equal(3307, recuperada.Conexao.Porta);
+            var sefaz = Assert.Single(recuperada.ConfiguracoesSefaz);
+            Assert.Equal(EEstado.SP, sefaz.Uf);
+            // The Id read back equals the one on the saved object, so Id is persisted rather than
+            // generated again on load.
+            Assert.Equal(salva.ConfiguracoesSefaz[0].Id, sefaz.Id);
+            Assert.NotEqual(EVersaoCTe.Ve000, sefaz.VersaoCTe);
+            Assert.Equal("2.00", sefaz.VersaoCTe.ObterDescricao());
+            Assert.False(((ConfiguracaoSefaz)sefaz.Clone()).Vencido);
+        }
+
         [Fact]
         public void ComNenhumArquivoAsLeiturasDaoOsPadroes()
         {
@@ -55,30 +94,42 @@
             var primeira = new ConfiguracaoGeral { Filial = 1, HabilitarFiscal = true, CaminhoXmlsSaida = "saida1" };
             primeira.ConfiguracaoImportacao.Conta = "1.1.01";
             // Saving branch 1 twice, with branch 2 saved in between, must replace the branch-1
-            // entry rather than add a second one; the read below expects the later value
-            // "saida1b".
+            // entry rather than add a second one; VerificarConfiguracoesGerais expects the later
+            // value "saida1b".
             gerenciador.Salvar(primeira);
             gerenciador.Salvar(new ConfiguracaoGeral { Filial = 2, CaminhoXmlsSaida = "saida2" });
             primeira.CaminhoXmlsSaida = "saida1b";
             gerenciador.Salvar(primeira);
 
-            // A fresh manager is used here, so the values must come from the file rather than from
-            // anything held in memory by the first manager.
-            var recuperada = new GerenciadorDeConfiguracoes().RecuperarConfiguracaoGeral(1);
-            Assert.True(recuperada.HabilitarFiscal);
-            Assert.Equal("saida1b", recuperada.CaminhoXmlsSaida);
-            Assert.Equal("1.1.01", recuperada.ConfiguracaoImportacao.Conta);
-            Assert.Equal("saida2", gerenciador.RecuperarConfiguracaoGeral(2).CaminhoXmlsSaida);
-            Assert.False(gerenciador.RecuperarConfiguracaoGeral(2).HabilitarFiscal);
-            // Branch 7 was never saved, so the lookup yields a default object with a null path
-            // instead of failing.
-            Assert.Null(gerenciador.RecuperarConfiguracaoGeral(7).CaminhoXmlsSaida);
+            // The second call uses a fresh manager, so its values must come from the file rather
+            // than from anything held in memory by the first manager.
+            VerificarConfiguracoesGerais(gerenciador);
+            VerificarConfiguracoesGerais(new GerenciadorDeConfiguracoes());
 
             var texto = File.ReadAllText(ArquivoGeral);
-            // The raw text must contain none of the saved paths and must not parse as a JSON list,
-            // so the file is stored in a transformed form rather than as plain JSON.
+            // The raw text must contain neither the saved paths nor the saved Conta, and must not
+            // parse as a JSON list, so the file is stored in a transformed form rather than as
+            // plain JSON.
             Assert.DoesNotContain("saida", texto);
+            Assert.DoesNotContain("1.1.01", texto);
             Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<List<ConfiguracaoGeral>>(texto));
+        }
+
+        [Fact]
+        public void SalvarPorOutroGerenciadorMantemAsFiliaisJaGravadas()
+        {
+            // Each save goes through its own manager, as when the program is restarted in between,
+            // so the branches saved earlier can only be kept by taking them from the file.
+            new GerenciadorDeConfiguracoes().Salvar(new ConfiguracaoGeral { Filial = 1, HabilitarFiscal = true, CaminhoXmlsSaida = "saida1" });
+            new GerenciadorDeConfiguracoes().Salvar(new ConfiguracaoGeral { Filial = 2, CaminhoXmlsSaida = "saida2" });
+            new GerenciadorDeConfiguracoes().Salvar(new ConfiguracaoGeral { Filial = 1, CaminhoXmlsSaida = "saida1b" });
+
+            var leitor = new GerenciadorDeConfiguracoes();
+            var primeira = leitor.RecuperarConfiguracaoGeral(1);
+            Assert.Equal("saida1b", primeira.CaminhoXmlsSaida);
+            // The last save left HabilitarFiscal unset, so the old entry is replaced as a whole.
+            Assert.False(primeira.HabilitarFiscal);
+            Assert.Equal("saida2", leitor.RecuperarConfiguracaoGeral(2).CaminhoXmlsSaida);
         }
 
         [Fact]
@@ -90,23 +141,17 @@
             local.Conexao.Servidor = "db.local";
             local.Conexao.Porta = 3307;
             // Setting Validade a year ahead keeps the certificate from counting as expired when
-            // Vencido is read from the clone below.
+            // VerificarConfiguracaoLocal reads Vencido from a clone.
             local.ConfiguracoesSefaz.Add(new ConfiguracaoSefaz { Uf = EEstado.SP, CertificadoTipo = ETipoCertificado.A1Arquivo, CertificadoArquivo = "cert.pfx", VersaoCTe = EVersaoCTe.Ve200, Validade = DateTime.Now.AddYears(1) });
             gerenciador.Salvar(local);
 
-            var recuperada = gerenciador.RecuperarConfiguracaoLocal();
-            Assert.Equal(4, recuperada.FilialPadrao);
-            Assert.Equal("db.local", recuperada.Conexao.Servidor);
-            Assert.Equal(3307, recuperada.Conexao.Porta);
-            var sefaz = Assert.Single(recuperada.ConfiguracoesSefaz);
-            Assert.Equal(EEstado.SP, sefaz.Uf);
-            // The Id read back equals the one on the object before saving, so Id is persisted
-            // rather than generated again on load.
-            Assert.Equal(local.ConfiguracoesSefaz[0].Id, sefaz.Id);
-            Assert.NotEqual(EVersaoCTe.Ve000, sefaz.VersaoCTe);
-            Assert.Equal("2.00", sefaz.VersaoCTe.ObterDescricao());
-            Assert.False(((ConfiguracaoSefaz)sefaz.Clone()).Vencido);
-            Assert.DoesNotContain("db.local", File.ReadAllText(ArquivoLocal));
+            // As in the general test, the fresh manager has only the file to read from.
+            VerificarConfiguracaoLocal(gerenciador, local);
+            VerificarConfiguracaoLocal(new GerenciadorDeConfiguracoes(), local);
+
+            var texto = File.ReadAllText(ArquivoLocal);
+            Assert.DoesNotContain("db.local", texto);
+            Assert.DoesNotContain("cert.pfx", texto);
         }
 
         [Fact]
